After a site verification file is fetched, callers get back only the decoded text and the HTTP metadata. They cannot tell whether that text is actually an XML document. A 200 response carrying an HTML error page, an empty body or a truncated file looks the same as a valid file, so every caller has to parse it again. The fetcher should report three things after each fetch: whether the content is well-formed XML, the name of its root element, and why parsing failed when it does. The check itself must never trigger further network requests.

GetUrlContent builds a one-off session and fetches the URI with MaxRedirects at 0 and the content type family set to Xml. It picks the BOM encoding when there is one and the header encoding otherwise, then decodes the bytes into XmlContent. After that it copies status, location, content type, timings, content length, truncation and headers from the HttpFetcher, and sets the character set from the BOM when there is one and from the HttpFetcher otherwise. That is all it reports. Nothing says whether the decoded string is XML at all. For a file whose whole purpose is to be an XML document, that is the obvious gap.

The weakness shows in ordinary cases. A site may answer the verifier URL with 200 and an HTML "not found" page. A redirect with MaxRedirects at 0 usually leaves an empty or tiny body. Truncated can be true and cut the document mid-element. In each case XmlContent is a string, and only a full parse tells a caller that it is unusable. Each caller would have to write its own parse, with its own settings and its own idea of what counts as failure.

I want three read-only-outside-assembly properties next to XmlContent, following the existing { get; internal set; } pattern: IsWellFormedXml, RootElementName and XmlError. A private helper, CheckXml, fills them right after XmlContent is set. That way every call to GetUrlContent refreshes them, even when the same instance is reused. The helper starts by resetting all three, so a second fetch on the same object never keeps a root name from the first one.

For the parse I prefer XmlReader over loading an XmlDocument. The reader streams through the text and needs no DOM I would then throw away. The first element it meets gives the root name. Reading on to the end is what actually proves well-formedness, because stopping early would miss an unclosed tag near the end of a truncated file. The reader settings use DtdProcessing.Ignore and a null XmlResolver. A DOCTYPE is skipped instead of being treated as an error, so a valid file that happens to carry one still counts as XML. Nothing in the document can make the parser open another connection, which matters for a fetcher that exists to make exactly one request. I catch only XmlException and store its Message in XmlError. Other exceptions would point to a real bug, not bad content, and should still surface.

For edge cases: an empty or null XmlContent never reaches the reader. It gets IsWellFormedXml false and XmlError "Empty content", which makes the redirect case easy to recognise. Text with only an XML declaration and no element makes the reader throw "Root element is missing", which lands in XmlError. I still require RootElementName to be non-null before setting IsWellFormedXml, so the flag cannot be true without a root name. If the parse fails after the root was read, the root name is cleared again, so a caller never sees a root name for a broken document. The existing properties, the encoding choice and the decoded text stay exactly as they are. The new values are derived from XmlContent only after it is assigned.

Two examples. For a body of <?xml version="1.0"?><users><user>ABC</user></users>, the current code reports only XmlContent and the metadata. With the check in place, IsWellFormedXml is true, RootElementName is "users" and XmlError is null. For a 200 response with <html><body><br></body></html>, the current code looks just as successful. Now IsWellFormedXml is false, RootElementName is null and XmlError holds the parser message about the mismatched br tag.

Beyond the new properties and the helper, the header comment and the summary of GetUrlContent need a sentence about the check, because both describe exactly what the method exposes. The parse needs System.IO for StringReader and System.Xml for the reader types, so both imports go in alongside the existing ones.

A test should pin down a well-formed document with and without a DOCTYPE, an HTML page, an empty body, and a document cut off mid-element. It should also fetch twice on one instance, first good and then bad, and check that RootElementName is cleared after the second fetch.

@@ -1,12 +1,15 @@
 /*
  * Fetches a single XML resource without following redirects and decodes it to a string. The
  * charset comes from the byte-order mark when present, otherwise from the fetcher's HTTP-derived
- * encoding. The response metadata is then exposed through read-only-outside-assembly properties.
+ * encoding. The response metadata is then exposed through read-only-outside-assembly properties,
+ * together with whether the decoded text is well-formed XML and, if so, its root element name.
  */
 using System;
+using System.IO;
 using System.Net;
 using HtmlAgilityPack;
 using System.Text;
+using System.Xml;
 using BrameVel.Spider.DB;
 
 namespace BrameVel.Spider
@@ -25,12 +28,16 @@
         public bool Truncated { get; internal set; }
         public long ContentLength { get; internal set; }
         public string XmlContent { get; internal set; }
+        public bool IsWellFormedXml { get; internal set; }
+        public string RootElementName { get; internal set; }
+        public string XmlError { get; internal set; }
 
 
         /// <summary>
         /// Builds a one-off session with the Pigafetta bot identity and the given proxy, and an
         /// empty list of parameters to skip. With MaxRedirects at 0 a redirect is returned as is;
-        /// its target stays readable through Location.
+        /// its target stays readable through Location. The decoded text is then checked for
+        /// well-formedness, filling IsWellFormedXml, RootElementName and XmlError.
         /// </summary>
         public void GetUrlContent(Uri siteVerifierUri, CredentialCache credentialCache, IWebProxy proxy)
         {
@@ -67,6 +74,48 @@
             this.Headers = httpFetcher.Headers;
 
             this.XmlContent = xmlContent;
+            CheckXml();
+        }
+
+        /// <summary>
+        /// Parses XmlContent without processing DTDs or resolving external resources and records
+        /// whether it is well-formed, the name of its root element and, on failure, the reason.
+        /// </summary>
+        void CheckXml()
+        {
+            this.IsWellFormedXml = false;
+            this.RootElementName = null;
+            this.XmlError = null;
+
+            if (string.IsNullOrEmpty(this.XmlContent))
+            {
+                this.XmlError = "Empty content";
+                return;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(this.XmlContent), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && this.RootElementName == null)
+                            this.RootElementName = reader.Name;
+                    }
+                }
+                this.IsWellFormedXml = this.RootElementName != null;
+            }
+            catch (XmlException ex)
+            {
+                this.RootElementName = null;
+                this.XmlError = ex.Message;
+            }
         }
     }
 }
